Awake spells out the PlayerPrefs launch countdown twice, once for bannerDelay and once for interstitialsDelay. The reset half of each counter sits apart from its decrement half, so the two copies are hard to compare and easy to let drift. The countdown rule should live in one place, and Awake should only say which counter to advance and what to do when it comes due. Launch behaviour must stay the same.

Awake keeps two launch countdowns in PlayerPrefs. For each one there is a guarded reset: if the ad type is enabled in the Advertisements settings and the stored value is 0, the counter is set back to the value from the Data asset. For the banner, that is also the moment showBottomBanner is called. Further down come two unconditional decrements, each taking one off if the stored value is above 0. So the rule for one counter is split across two blocks that sit far apart. Its key string appears five times per counter and the rest of the shape is copied. Anyone changing the spacing rule has to make the same change in four spots and keep the order right by eye.

I want one private static helper that takes the PlayerPrefs key, the enabled flag and the reset value. It does the reset-if-due step and then the decrement-if-positive step, and it returns whether the counter was due. Awake then makes two calls. The banner call is wrapped in an if that runs showBottomBanner, and the interstitial call ignores the result because this method shows no interstitial.

I also considered folding the isConnected and removeads checks into the helper, since onBannerLoaded repeats them. I am not doing that. Those checks gate the whole block, and pulling them in would mix the connectivity concern into a counter helper. I am also not bundling the two counters into one call, because only the banner has an action attached.

The order of operations changes in one small way. Before, showBottomBanner ran before the counter was reset. Now it runs after the reset and the decrement. showBottomBanner touches only bannerType and the Appodeal calls, not PlayerPrefs, so nothing observable moves. The decrement still happens when the ad type is disabled, just as the present unconditional decrements do. The reset value is now read eagerly from Initialization.data.advertisements. The same object is already dereferenced for the enabled flag, so no new failure path appears. The PlayerPrefs keys and stored values stay exactly as they are, so saved progress is unaffected. A test should pin down the countdown sequence for an asset value of 3 and of 0, and that a disabled ad type still counts down to 0 without resetting.

Worked example, with bannerDelay 3 in the asset and a fresh install where the stored value is 0. Today, launch one finds 0, shows the banner, stores 3, and then decrements to 2. Launches two and three leave 1 and 0, and launch four shows again. With the helper, launch one finds 0, stores 3, decrements to 2 and returns true, so the banner shows. The following launches return false with 1 and then 0, and launch four returns true. With 0 in the asset, both versions store 0, skip the decrement and show on every launch. If adInterstitials is false and interstitialsDelay holds 2, both versions step it to 1 and then 0 and never reset it.

@@ -86,36 +86,17 @@
         // value.
         if (Initialization.isConnected && PlayerPrefs.GetInt("removeads") == 0)
         {
-            if (Initialization.data.advertisements.adBanner)
+            // bannerDelay is a launch countdown. At 0 the banner is shown and the counter is
+            // reset from the Data asset, and every launch takes one off. With 3 in the asset,
+            // launch one shows it and leaves 2, launch two leaves 1, launch three leaves 0, and
+            // launch four shows it again. With 0 in the asset the banner shows on every launch.
+            if (AdvanceLaunchCountdown("bannerDelay", Initialization.data.advertisements.adBanner, Initialization.data.advertisements.bannerDelay))
             {
-                // bannerDelay is a launch countdown. At 0 the banner is shown and the counter is
-                // reset from the Data asset, and the block below takes one off on every launch.
-                // With 3 in the asset, launch one shows it and leaves 2, launch two leaves 1,
-                // launch three leaves 0, and launch four shows it again. With 0 in the asset the
-                // banner shows on every launch.
-                if (PlayerPrefs.GetInt("bannerDelay") == 0)
-                {
-                    showBottomBanner();
-                    PlayerPrefs.SetInt("bannerDelay", Initialization.data.advertisements.bannerDelay);
-                }
+                showBottomBanner();
             }
-            if (Initialization.data.advertisements.adInterstitials)
-            {
-                // The interstitial counter follows the same reset-then-decrement cycle, but this
-                // method shows no interstitial.
-                if (PlayerPrefs.GetInt("interstitialsDelay") == 0)
-                {
-                    PlayerPrefs.SetInt("interstitialsDelay", Initialization.data.advertisements.interstitialsDelay);
-                }
-            }
-            if (PlayerPrefs.GetInt("bannerDelay") > 0)
-            {
-                PlayerPrefs.SetInt("bannerDelay", PlayerPrefs.GetInt("bannerDelay") - 1);
-            }
-            if (PlayerPrefs.GetInt("interstitialsDelay") > 0)
-            {
-                PlayerPrefs.SetInt("interstitialsDelay", PlayerPrefs.GetInt("interstitialsDelay") - 1);
-            }
+            // The interstitial counter follows the same reset-then-decrement cycle, but this
+            // method shows no interstitial.
+            AdvanceLaunchCountdown("interstitialsDelay", Initialization.data.advertisements.adInterstitials, Initialization.data.advertisements.interstitialsDelay);
         }
     }
 
@@ -142,6 +123,26 @@
             Debug.Log("showBottomBanner");
             Appodeal.show(Appodeal.BANNER_BOTTOM);
         }
+    }
+
+    /// <summary>
+    /// Advances one PlayerPrefs launch countdown. When the ad type is enabled and the counter is 0,
+    /// it is reset to resetValue and true is returned; in every case a positive counter is then
+    /// lowered by one, so a disabled ad type still counts down to 0.
+    /// </summary>
+    private static bool AdvanceLaunchCountdown(string prefKey, bool enabled, int resetValue)
+    {
+        bool due = false;
+        if (enabled && PlayerPrefs.GetInt(prefKey) == 0)
+        {
+            PlayerPrefs.SetInt(prefKey, resetValue);
+            due = true;
+        }
+        if (PlayerPrefs.GetInt(prefKey) > 0)
+        {
+            PlayerPrefs.SetInt(prefKey, PlayerPrefs.GetInt(prefKey) - 1);
+        }
+        return due;
     }
 
     /// <summary>
